The wording around the log reader's marker scan misleads anyone who has to follow it. The three marker bytes are labelled start, finish and continue, which is not what they do. One remark says a Byte3 is removed where a Byte2 is dropped. Scan progress is held as bare numbers whose meaning is explained in only one of the two loops. Make the wording and the progress values say what really happens, in the same terms in both loops. Every log file must still be read exactly as it is today.

The scan walks the bytes and keeps its progress towards a marker in cont. A Byte1 sets it to 1, a Byte2 moves it to 2 or 3 depending on what came before, and a Byte3 decides what the run means. With cont at 2 the run is 1,2,3 and a new message starts. With cont above 2 the run is an escape that stands for literal bytes. The logic holds together, but the text beside it tells another story.

The labels are the first problem. Byte2 is marked finish, yet it finishes nothing: it is the middle of a marker, and it only matters after a Byte1. Byte3 is marked continue, yet it is the byte that completes a run, and one of its branches is then marked start. In the copying loop, the remark next to dest-- says that Byte3 is removed. What goes is the Byte2 just copied, because stepping dest back lets the Byte3 land on top of it.

The numbers are the second problem. The meaning of 1, 2 and 3 is explained under the outer Byte2 case only, while the inner loop uses the same values with no explanation. They also look just like the byte values 1, 2 and 3, so cont==2 beside Byte2 is easy to misread as a test on the byte.

I give the three progress values names that spell out the run matched so far: Seen1, Seen12 and Seen122. They keep the numbers 1, 2 and 3, so the transition on Byte2 can still ask whether cont is greater than Seen1. I leave 0 as a plain zero for no match, since it is the usual resting value and the comment at the declaration now says so. That comment sits where cont is introduced, so it serves both loops, and the outer case keeps only a short remark about repeated 2s.

I consider folding the two switches into one shared routine, as they repeat the same transitions. The inner one differs in real ways, though: it continues the copying loop instead of breaking out, and it ends a message at dest-2 rather than finish-3. Merging them would put the handling of message ends at risk for what is a question of wording. Renaming cont is also possible, but it would touch every reset while adding little once the values have names.

Take the run 1,2,3. Today cont goes to 1, then 2, and the Byte3 finds cont==2 and starts a message. With the names it goes to Seen1, then Seen12, and the same branch is taken. For 1,2,2,3 it goes 1, 2, 3 and the escape branch runs; with names it reaches Seen122 and the same branch runs. When that run arrives in the inner loop, dest points just past the copied 1,2,2, steps back one place, and the 3 replaces the second 2, which leaves 1,2,3.

Longer runs need care in the wording. For 1,2,2,2,3 cont stays at 3 after the third 2, so the run loses a single 2 and becomes 1,2,2,3. I therefore describe an escape as dropping the last Byte2, not as always yielding 1,2,3. The outer test for an escape is cont>2 today, and I make it an equality with Seen122 to match the inner one. That is safe because the only values ever assigned are 0, 1, 2 and 3, so above 2 can only mean 3.

No result should change, so the useful tests are ones that hold on both sides of the work. I know that a test in the program reads a file through ReadLog.Read and expects a single message, and that must keep passing. Worth pinning as well are a message with two escapes, so that both loops handle one each, a run with three 2s, and an escaped message followed by a second marker, which exercises the dest-2 end.

@@ -28,6 +28,8 @@
    int start=-1;
    var length=Buffer.Length;
    int finish=0;
+   // How much of 1,2,2 the latest bytes match: 0 for nothing, else Seen1, Seen12 or Seen122.
+   // Byte1 always starts over at Seen1; Byte3 and all bytes outside the marker set it back to 0.
    int cont=0;
    int dest=0;
    bool atEnd=false;
@@ -39,16 +41,16 @@
 
     switch(b)
     {
-    case Byte1: // start
-     cont=1;
-     break;
-    case Byte2: // finish
-     // cont tracks the marker so far: 1 after Byte1, 2 after 1,2, and 3 after 1,2 followed by more
-     // 2s; any other byte resets it.
-     cont=cont==1?2:cont>1?3:0;
-     break;
-    case Byte3: // continue
-     if(cont==2) // start
+    case Byte1: // may open a marker or an escape
+     cont=Seen1;
+     break;
+    case Byte2: // counts only after Byte1
+     // Further 2s after 1,2,2 stay at Seen122, so an escape loses one Byte2 however many
+     // there are.
+     cont=cont==Seen1?Seen12:cont>Seen1?Seen122:0;
+     break;
+    case Byte3: // completes a marker or an escape
+     if(cont==Seen12) // marker: a message starts after it
      {
       // The previous message ends just before the three marker bytes.
       if(start>0)
@@ -57,7 +59,7 @@
       cont=0;
       continue;
      }
-     if(cont>2) // continue
+     if(cont==Seen122) // escape: its last Byte2 is dropped
      {
       // From the first escape on, bytes are copied back onto the buffer at dest, one place earlier
       // per escape removed, until a new start marker or the end of the data.
@@ -78,20 +80,20 @@
 
        switch(b)
        {
-       case Byte1: // start
-        cont=1;
+       case Byte1: // may open a marker or an escape
+        cont=Seen1;
         continue;
-       case Byte2: // finish
-        cont=cont==1?2:cont>1?3:0;
+       case Byte2: // counts only after Byte1
+        cont=cont==Seen1?Seen12:cont>Seen1?Seen122:0;
         continue;
-       case Byte3: // continue
+       case Byte3: // completes a marker or an escape
         break;
        default:
         cont=0;
         continue;
        }
 
-       if(cont==2) // start
+       if(cont==Seen12) // marker: a message starts after it
        {
         // dest-2 leaves out the 1,2 already copied.
         if(start>0)
@@ -100,8 +102,8 @@
         cont=0;
         break;
        }
-       if(cont==3)
-        dest--; // remove 'Byte3'
+       if(cont==Seen122) // escape: its last Byte2 is dropped
+        dest--; // this Byte3 overwrites the Byte2 just copied
        cont=0;
       }
      }
@@ -176,6 +178,12 @@
   const byte Byte2=2;
   const byte Byte3=3;
 
+  // Progress of the marker scan, named after the bytes matched so far. These are not byte values;
+  // they must stay in rising order above 0, which stands for no match.
+  const int Seen1=1;
+  const int Seen12=2;
+  const int Seen122=3;
+
   const int MaxType=100;
   const int MaxOwner=100;
   const int MaxSource=1000;
